A row in the Blocks manager has a sentence meant to be read aloud, but that sentence carries the same shortened day names as the line on screen. A block that runs on chosen days is therefore announced with "Mon" and "Wed", which a screen reader may spell out or mispronounce. The mode in that sentence already has wording of its own for speech; the days do not.

The spoken sentence should name chosen days in full, in the app's language, whether the block is on or off. What is shown on screen, including the short day names, should stay as it is.

The row's `Sentence` is built from three pieces: the block's name, `ModeSpoken(strictness)` and `schedule`. The middle piece is already chosen for the ear, but the last is a written line handed over unchanged. The page sets this sentence as the automation name of the focusable row and shows the row's `Schedule` separately as text, so one string is serving a reader with eyes and a reader with ears.

The shortening comes from `ShortDays`, which calls `GetAbbreviatedDayName` on `Strings.Culture` for every day it is given. `Days` reaches it whenever the set is not covered by the fixed words for every day, weekdays or no days, and `ScheduleLine` takes its rhythm from `Days`. Nothing along that path knows whether the result will be seen or spoken, so the abbreviation ends up in the sentence too.

I could simply make `Days` return full names, but that changes the visible line, where short names save width, and the editor also uses `Days` in its overlap message. Both should keep what they have. Replacing short names inside the finished sentence would be worse: it would mean searching text for "Mon" or "Sat", which could just as well be part of a block's name or a list's name. The choice belongs where the day is turned into a word.

So I follow the pairing the file already has with `ModeSpoken`. `DaysSpoken` sits beside `Days`, and `ScheduleSpoken` beside `ScheduleLine`. Each pair shares one private body, so the rules for picking fixed words, writing the window and naming lists exist once and the two forms cannot drift apart. The only thing that varies is a function from `DayOfWeek` to its name, which `Days` fills with the abbreviated form and `DaysSpoken` with `GetDayName`. Both ask `Strings.Culture`, so the spoken names follow the app's language just as the short ones do.

Take a block on Monday and Wednesday with the app in English. Today the rhythm is "Mon" and "Wed" joined by `Copy.Lists.Separator`, and that goes into both the visible schedule and the sentence. With the change, `Days` still gives exactly that, while `DaysSpoken` gives "Monday" and "Wednesday" with the same separator, and only the sentence receives it. A block on Thursday alone goes from "Thu" to "Thursday" in speech. A Monday to Friday block gets `Copy.Blocks.Weekdays` in both forms, so its sentence does not change at all.

The sentence has two branches, one for a block that is on and one for `RowSentenceOff`, and both need the spoken schedule; fixing only the first would leave a switched-off block announced the old way. The empty set needs no special care, because `Copy.Blocks.NoDays` is picked before any day is named. In a language where the short and full names happen to be equal, the two forms simply coincide, which is fine.

The signatures of `Days` and `ScheduleLine` stay as they are, so existing callers compile and get the same text. The comment in `ShortDays` says day names are abbreviated, which stops being true once the helper serves both forms, so it has to be reworded, and the helper needs a name that no longer promises short ones. Building the schedule a second time for each row costs another pass over the block's days and lists, which is negligible for text of this size.

A test should fix the app culture to English and build a row for a Monday and Wednesday block, checking that `Sentence` contains "Monday" and "Wednesday" while `Schedule` still holds the short names. The same check with the block turned off covers the other branch. A third case with Monday to Friday should show `DaysSpoken` and `Days` returning the same words, so that the spoken form never starts listing five days where one word does.

@@ -141,8 +141,8 @@
             IsOn = block.IsEnabled,
             LockReason = guarded ? Reason(model, block) : null,
             Sentence = block.IsEnabled
-                ? Copy.Blocks.RowSentence(block.Name, ModeSpoken(strictness), schedule)
-                : Copy.Blocks.RowSentenceOff(block.Name, ModeSpoken(strictness), schedule),
+                ? Copy.Blocks.RowSentence(block.Name, ModeSpoken(strictness), ScheduleSpoken(model, block))
+                : Copy.Blocks.RowSentenceOff(block.Name, ModeSpoken(strictness), ScheduleSpoken(model, block)),
         };
     }
 
@@ -271,9 +271,18 @@
     /// <param name="model">The current state.</param>
     /// <param name="block">The block.</param>
     /// <returns>The days and window, with the names of its lists when it has any.</returns>
-    public static string ScheduleLine(AppModel model, Block block)
-    {
-        var rhythm = Days(block.Schedule.Days);
+    public static string ScheduleLine(AppModel model, Block block) => WriteSchedule(model, block, Days(block.Schedule.Days));
+
+    /// <summary>
+    /// Writes the block's rhythm and window for reading aloud, with no day name abbreviated.
+    /// </summary>
+    /// <param name="model">The current state.</param>
+    /// <param name="block">The block.</param>
+    /// <returns>The same line as <see cref="ScheduleLine"/>, with the chosen days named in full.</returns>
+    public static string ScheduleSpoken(AppModel model, Block block) => WriteSchedule(model, block, DaysSpoken(block.Schedule.Days));
+
+    static string WriteSchedule(AppModel model, Block block, string rhythm)
+    {
         var window = Window(block.Schedule);
         // Lists that no longer exist resolve to null and are dropped, so a stale id never leaves a
         // gap between separators.
@@ -290,7 +299,18 @@
     /// </summary>
     /// <param name="days">The days.</param>
     /// <returns>For example <c>Every day</c>, <c>Weekdays</c>, or the short names of the chosen days.</returns>
-    public static string Days(IEnumerable<DayOfWeek> days)
+    public static string Days(IEnumerable<DayOfWeek> days) =>
+        DaysInWords(days, day => Strings.Culture.DateTimeFormat.GetAbbreviatedDayName(day));
+
+    /// <summary>
+    /// Writes a day set for reading aloud, where a shortened day name may be spelled out or misread.
+    /// </summary>
+    /// <param name="days">The days.</param>
+    /// <returns>The same words as <see cref="Days"/>, but with the full names of the chosen days.</returns>
+    public static string DaysSpoken(IEnumerable<DayOfWeek> days) =>
+        DaysInWords(days, day => Strings.Culture.DateTimeFormat.GetDayName(day));
+
+    static string DaysInWords(IEnumerable<DayOfWeek> days, Func<DayOfWeek, string> name)
     {
         // The description chooses the shortest exact wording: seven days read as every day, Monday
         // to Friday as weekdays.
@@ -300,7 +320,7 @@
             DaySetDescription.EveryDay => Copy.Blocks.EveryDay,
             DaySetDescription.Weekdays => Copy.Blocks.Weekdays,
             DaySetDescription.None => Copy.Blocks.NoDays,
-            var other => ShortDays(other is DaySetDescription.OneDay one
+            var other => NamedDays(name, other is DaySetDescription.OneDay one
                 ? [one.Day]
                 : other is DaySetDescription.List chosen
                     ? chosen.Days
@@ -325,11 +345,11 @@
         return Copy.Blocks.AllDay;
     }
 
-    static string ShortDays(ImmutableArray<DayOfWeek> days)
-    {
-        // Day names are abbreviated in the app's culture, not the machine's, so they match the
-        // rest of the copy.
-        return string.Join(Copy.Lists.Separator, days.Select(day => Strings.Culture.DateTimeFormat.GetAbbreviatedDayName(day)));
+    static string NamedDays(Func<DayOfWeek, string> name, ImmutableArray<DayOfWeek> days)
+    {
+        // The caller picks short or full names, and takes them from the app's culture, not the
+        // machine's, so they match the rest of the copy.
+        return string.Join(Copy.Lists.Separator, days.Select(name));
     }
 
     /// <summary>
